The cross-promo window often shows the wrong colours, and sometimes fails before it is fully styled. The frame, "new" badge and play button colours are saved as the text Unity's Color produces and read back by slicing fixed character positions and parsing with the device's number settings. On devices that use a comma as the decimal mark, the colour components come out as nonsense values. A missing or damaged saved value throws partway through showing the window. The colours should read back correctly on any device locale, and a bad saved value should leave that element's current colour alone instead of breaking the popup.

The window colours are saved by writing "" + descriptor.FrameColor and the three other colours into PlayerPrefs. That is the text of Color.ToString(), which has the form RGBA(r, g, b, a) with three decimals per component. The sibling controller writes the same keys the same way. When the popup is shown, show_cross_promo_Add reads each string back through stringToColor and assigns the result to FrameImage, NewTextImage, PlayBtn.image and PlayBtnText.

stringToColor assumes too much about that text. It takes Substring(5, 26), splits on a bare comma, and calls float.Parse on the first three pieces using the current culture. That only works when the decimal mark is a dot and the current culture also reads a dot as the decimal mark.

Take a device where the colour text comes out with decimal commas, such as RGBA(0,500, 0,200, 0,800, 1,000). The 26-character slice is "0,500, 0,200, 0,800, 1,000". Splitting on a bare comma gives "0", "500", " 0", "200" and so on. The current code therefore builds r = 0, g = 500, b = 0, and a soft purple becomes a saturated green.

Now take text written with dots, RGBA(0.500, 0.200, 0.800, 1.000), read back under a comma-decimal culture. float.Parse("0.500") there treats the dot as a group separator and probably yields 500 instead of 0.5. So the parse goes wrong whichever way the formatting and parsing cultures disagree.

The second weakness is an empty or malformed stored string. Substring(5, 26) on an empty string throws ArgumentOutOfRangeException. By that point show_cross_promo_Add has already called PromoWindow.SetActive(true) and set the sprite, so the window stays on screen half styled and the exception escapes the image cache callback.

I do not want to change what gets stored. The keys and the "" + Color text are written by this controller and by its sibling, and installed apps already hold values in that shape. The fix belongs on the reading side: accept both shapes Color.ToString() can produce, and fall back gracefully on anything else.

The parse will first look for the opening and closing parentheses instead of assuming a five-character prefix and a fixed length. It splits what lies between them on ", " (comma followed by a space), which separates components in both the dot and the comma form. This works because a decimal comma is never followed by a space in F3 output.

Each component is then trimmed, any comma is turned into a dot, and it is parsed with float.TryParse, NumberStyles.Float and CultureInfo.InvariantCulture. That makes the result independent of the device locale, which is why I need the System.Globalization import.

I considered writing the colours in a culture-neutral form instead, such as hex through the Utils helper ParseResponse already uses. That would change the stored format and leave older stored strings unreadable, so the read side is the right place.

With the new lines, RGBA(0,500, 0,200, 0,800, 1,000) splits into "0,500", "0,200", "0,800" and "1,000", which normalise to 0.5, 0.2 and 0.8. The dot form gives the same values on every locale. Alpha stays forced to 1.0 exactly as today, since nothing here asks for a change there, and honouring the stored alpha could make elements invisible if the hex helper leaves alpha at zero.

For the failure cases, stringToColor gains a fallback colour parameter. show_cross_promo_Add passes each element's current colour: FrameImage.color, NewTextImage.color, PlayBtn.image.color and PlayBtnText.color. An empty string, a string without parentheses, fewer than three components or an unparseable component leaves that element as designed in the scene instead of throwing. stringToColor is private and only used in show_cross_promo_Add, so the signature change touches nothing else.

The only difference callers notice is correct colours on comma-decimal locales and no exception on bad stored values. Well-formed dot strings on dot cultures give exactly the same Color as before. A test should pin down four cases: dot and comma strings both yield (0.5, 0.2, 0.8, 1); an empty string returns the supplied fallback unchanged; "RGBA(x, y)" returns the fallback; and the result is the same when the current culture is switched to one with a comma decimal mark.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using UnityEngine;
 using UnityEngine.UI;
@@ -129,16 +130,34 @@
 	#region change string to color value
 
 
-	Color stringToColor(string s)
-	{
-		string a = s.Substring(5, 26);
-		string[] tempArray = a.Split(new string[] { "," }, System.StringSplitOptions.None);
-		float r = float.Parse(tempArray[0]);
-		float g = float.Parse(tempArray[1]);
-		float b = float.Parse(tempArray[2]);
+	Color stringToColor(string s, Color fallback)
+	{
+		// stored values come from Color.ToString(), e.g. "RGBA(1.000, 0.500, 0.000, 1.000)",
+		// and the decimal mark inside may be a dot or a comma depending on the device culture
+		if (string.IsNullOrEmpty(s))
+			return fallback;
+		int open = s.IndexOf('(');
+		int close = s.LastIndexOf(')');
+		if (open < 0 || close <= open)
+			return fallback;
+		string a = s.Substring(open + 1, close - open - 1);
+		string[] tempArray = a.Split(new string[] { ", " }, System.StringSplitOptions.None);
+		if (tempArray.Length < 3)
+			return fallback;
+		float r, g, b;
+		if (!parseColorComponent(tempArray[0], out r)
+			|| !parseColorComponent(tempArray[1], out g)
+			|| !parseColorComponent(tempArray[2], out b))
+			return fallback;
 		float alpha = 1.0f;
 		return new Color(r, g, b, alpha);
 	}
+
+	bool parseColorComponent(string s, out float value)
+	{
+		string normalized = s.Trim().Replace(',', '.');
+		return float.TryParse(normalized, NumberStyles.Float, CultureInfo.InvariantCulture, out value);
+	}
 	#endregion
 
 
@@ -149,10 +168,10 @@
 
 		PromoWindow.SetActive(true);
 		PromoImage.sprite = img;
-		FrameImage.color = stringToColor(PlayerPrefs.GetString("Cross_Promo_AppFrameColor"));
-		NewTextImage.color = stringToColor(PlayerPrefs.GetString("Cross_Promo_App_NewTextColor"));
-		PlayBtn.image.color = stringToColor(PlayerPrefs.GetString("Cross_Promo_App_PlayBtnColor"));
-		PlayBtnText.color = stringToColor(PlayerPrefs.GetString("Cross_Promo_App_PlayBtnTextColor"));
+		FrameImage.color = stringToColor(PlayerPrefs.GetString("Cross_Promo_AppFrameColor"), FrameImage.color);
+		NewTextImage.color = stringToColor(PlayerPrefs.GetString("Cross_Promo_App_NewTextColor"), NewTextImage.color);
+		PlayBtn.image.color = stringToColor(PlayerPrefs.GetString("Cross_Promo_App_PlayBtnColor"), PlayBtn.image.color);
+		PlayBtnText.color = stringToColor(PlayerPrefs.GetString("Cross_Promo_App_PlayBtnTextColor"), PlayBtnText.color);
     }
 	 #region JSON parsing
 
